The prompt does not work properly on a PasswordBox. One that has the attached Text set can show the prompt, but nothing treats its password as content, so the prompt stays over the password characters while the user types and can be put back over a filled box when focus leaves it. Login forms are an obvious place for such prompts, so PasswordBox should be supported like TextBox and ComboBox: prompt shown while the password is empty, gone once it holds any character, spaces included, and back when it is cleared. TextBox and ComboBox must behave as they do now.

The callback behind the attached Text property gives every FrameworkElement the common handlers, and adds a content handler only for a TextBox or a ComboBox. A PasswordBox is a FrameworkElement but neither of those: in WPF it derives from Control, not from TextBox, so casting it to TextBox gives null. It therefore takes part in the load, visibility and focus-loss handling, while nothing listens to what is typed into it.

The second half of the problem sits in AddAdorner. Its emptiness checks ask whether the element is a TextBox with non-blank text or a ComboBox with SelectedIndex at 0 or above. For a PasswordBox both casts give null, so neither check returns, and a filled box passes as if it were empty. Adding only a change handler would hide the prompt during typing, but the next focus loss would bring it back over the dots. Both the handler and the guard have to learn about the control.

What counts as empty needs a decision. The TextBox rule treats whitespace-only text as empty, and copying it would be the obvious move, but it is wrong here. A space in a PasswordBox is drawn as a password character like any other, so a prompt over two spaces would overlap two visible dots, and a space may be a legitimate part of a password. I count any character at all as content, and I say so in a comment because the difference from TextBox would otherwise look like an oversight.

To find out whether there is a character, I only need a length. The Password property would hand me the whole value as an ordinary string just to compare it with nothing. SecurePassword answers the same question through its Length, and since the property returns a copy that the caller owns, I dispose it straight away. Doing that twice inline would be clumsy, so a small private helper, IsPasswordEmpty, holds the rule. The handler and the guard then cannot drift apart on what empty means.

Take a visible, enabled PasswordBox holding "abc" that loses focus. Under the present lines tb is null and cb is null, neither return is taken, and the method goes on towards showing the prompt. Under the new lines the length is 3, IsPasswordEmpty gives false, and AddAdorner returns first. Take "  " typed into the same box: today no content handler reacts, so a prompt already showing stays. Afterwards PasswordChanged fires, the length is 2, and HideAdorner is called. Clearing the box gives length 0 and the handler calls AddAdorner, which gets past the new guard.

I considered a more general route, such as letting the user of the class supply an emptiness test for any control. That would add public surface for a need that only one standard control shows here, and the existing code already handles controls by type, one block each. A third block in the same shape is easier to read beside the other two. The handler uses the one-argument AddAdorner just as its neighbours do, so the prompt text is still looked up in one place.

TextBox and ComboBox keep their conditions and handlers as they are, and for them the new cast is simply null. The one change a user of the class would notice is on a PasswordBox that already has Text set: its prompt now disappears as soon as there is content. The two comments that list the supported controls also have to mention PasswordBox. The adorner is already constructed for any element that gets this far, so it probably draws acceptably over a PasswordBox, but its alignment with the box's padding still has to be checked by eye.

A test needs an STA thread and a loaded window, so that an adorner layer exists. It should pin down that an empty PasswordBox shows the prompt, that one character removes it, that two spaces remove it as well, and that clearing the password restores it. It should also move focus away from a filled box and confirm that no prompt returns, since that exercises the guard rather than the handler. A TextBox holding only spaces should still show its prompt, to fix the intended difference between the two controls.

@@ -1,6 +1,7 @@
 /*
- * Shows a prompt text over a TextBox that is empty or whitespace-only, or over a ComboBox with no
- * selection, by placing an adorner on the element's adorner layer. Setting the attached Text
+ * Shows a prompt text over a TextBox that is empty or whitespace-only, over a PasswordBox that
+ * holds no characters, or over a ComboBox with no selection, by placing an adorner on the
+ * element's adorner layer. Setting the attached Text
  * property runs a callback that subscribes the element's load, visibility, focus-loss and
  * content-change events. Each event either routes to AddAdorner, which checks that the element is
  * visible, enabled and empty before creating or reusing the adorner, or to HideAdorner, which
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Elements that are not FrameworkElements are ignored. Every other element gets the common
-        /// handlers, plus a content handler if it is a TextBox or a ComboBox.
+        /// handlers, plus a content handler if it is a TextBox, a PasswordBox or a ComboBox.
         /// </summary>
         private static void TextChanged(DependencyObject sender,
                                         DependencyPropertyChangedEventArgs e)
@@ -134,6 +135,19 @@
                         HideAdorner(source);
                 };
 
+            var passwordBox = element as PasswordBox;
+            if (passwordBox is not null)
+                passwordBox.PasswordChanged += (passwordBoxSender, args) =>
+                {
+                    var source = (PasswordBox)passwordBoxSender;
+                    // Any character hides the prompt, including a space. Only a password of
+                    // length zero shows it.
+                    if (IsPasswordEmpty(source))
+                        AddAdorner(source);
+                    else
+                        HideAdorner(source);
+                };
+
             var comboBox = element as ComboBox;
             if (comboBox is not null)
                 comboBox.SelectionChanged += (comboBoxSender, args) =>
@@ -157,6 +171,18 @@
             AddAdorner(textBox, GetText(textBox)); ;
         }
 
+        /// <summary>
+        /// Unlike the TextBox check, whitespace counts as content here, because a PasswordBox
+        /// draws a password character for every space and the prompt would overlap it.
+        /// </summary>
+        private static bool IsPasswordEmpty(PasswordBox passwordBox)
+        {
+            // SecurePassword returns a copy, so it is disposed once its length is known. Reading
+            // it avoids creating a plain string only to test for emptiness.
+            using (var password = passwordBox.SecurePassword)
+                return password.Length == 0;
+        }
+
         private static void AddAdorner(FrameworkElement element, string text)
         {
             // These guards repeat the emptiness checks so that the Loaded, visibility and focus
@@ -169,6 +195,10 @@
 
             var tb = element as TextBox;
             if (tb is not null && !string.IsNullOrWhiteSpace(tb.Text))
+                return;
+
+            var pb = element as PasswordBox;
+            if (pb is not null && !IsPasswordEmpty(pb))
                 return;
 
             var cb = element as ComboBox;
